Checking whether a target is close enough for a melee kill means comparing squared distances, but the config offers the melee kill distance only in plain form, so callers must square it themselves. Provide the squared value alongside the plain one, which must keep working unchanged.

Today the config reads the meleeKillDistance tag into MeleeKillDistance and stops there. World multiplies that property by itself to get a local meleeKillDistanceSqr, so the squared form is what the melee check really works with. The grenade throw range already comes out of this class squared, as the LoadData summary mentions, which leaves melee as the odd one out. Any further melee check would have to repeat the multiplication, and forgetting it would compare a plain distance with a squared one without any error.

I add MeleeKillDistanceSqr next to the plain property and fill it in LoadData, straight after the read. Keeping only the squared form would break World, which reads the plain value, so both stay. A separate tag in the XML would let the two numbers drift apart, so the square is derived from the one configured distance. A getter that multiplies on each access would also work, but computing it at load time matches how the other values are filled, and the private setter means nothing outside the class can change either one afterwards.

With a configured value of 2.5, MeleeKillDistance is 2.5 today and a caller has to work out 6.25. After the change the plain property is still 2.5 and the new one holds 6.25. A value of 0 gives 0 in both, and before loading both hold the float default of 0, so an early reader is no better or worse off than now.

The square depends on the property assigned just above it, so the remark in the LoadData summary that order matters only for the grenade range stops being true, and I correct it. A test should load the config and check that MeleeKillDistanceSqr equals MeleeKillDistance times itself, with the plain value still matching the XML. World can move to the new property later; nothing forces it to.

@@ -29,6 +29,11 @@
 	public int GuardIdleMeleeCountFar { get; private set; }
 	public int SimultaneouslyFireCount { get; private set; }
 	public float MeleeKillDistance { get; private set; }
+	/// <summary>
+	/// MeleeKillDistance multiplied by itself, for comparing against squared distances. It is
+	/// computed in LoadData and has no tag of its own in the XML.
+	/// </summary>
+	public float MeleeKillDistanceSqr { get; private set; }
 	public int MeleeFailPlayerDamage { get; private set; }
 	public float CameraIntroTextTimeSec { get; private set; }
 	public float CameraIntroFlyTimeSec { get; private set; }
@@ -169,9 +174,10 @@
 
 	/// <summary>
 	/// Reads every tuning value from the children of the root node. Each read stands alone, so the
-	/// order of the statements does not matter, except that the squared grenade range uses its own
-	/// local. Most tag names are the property name with a lowercase first letter. The exceptions
-	/// are baseStealthBonusXP and minLevelToShowPlayhaven.
+	/// order of the statements does not matter, except that the squared melee distance and the
+	/// squared grenade range must each follow the read they are computed from. Most tag names are
+	/// the property name with a lowercase first letter. The exceptions are baseStealthBonusXP and
+	/// minLevelToShowPlayhaven.
 	/// </summary>
 	private void LoadData(XmlNode node)
 	{
@@ -192,6 +198,9 @@
 
 		// melee
 		MeleeKillDistance = ReadFloat(node, "meleeKillDistance");
+		// Derived from the distance read just above, so this line must stay after it. For example,
+		// a distance of 2.5 is stored here as 6.25.
+		MeleeKillDistanceSqr = MeleeKillDistance * MeleeKillDistance;
 		MeleeFailPlayerDamage = ReadInt(node, "meleeFailPlayerDamage");
 
 		// camera
